A link row carries the task's planned dates, its deadline and its current dates, but it cannot say how far the task has slipped. Each consumer has to subtract the dates itself and remember that a missing date looks like a real, very early one. Rows should report start slip, finish slip and deadline overrun directly, giving no value when a date is missing. The returned data must stay as it is.

The row holds its dates as non-nullable DateTime properties, and the header comment already states the consequence: a date that is never set reads as DateTime.MinValue. That is fine for carrying data but awkward for comparing it. Nothing on the class relates Start to PlanStart, or Finish to PlanFinish and Deadline, so any code that wants to know whether a linked task is running late has to do the arithmetic and also know about the MinValue convention.

Forgetting that convention gives plausible-looking nonsense. Take a Finish of 6 March 2024 08:00 and a Deadline that is never set. Today a plain Finish minus Deadline yields more than 738,000 days, and a plain comparison calls the task overdue. With the new GetDeadlineOverrun the answer is null, meaning there is nothing to compare. When PlanFinish is 4 March 2024 08:00 and Finish is 6 March 2024 08:00, GetFinishSlip gives two days; with the two dates swapped it gives minus two days, so an early finish stays distinguishable from an on-time one, which gives zero.

I make these methods rather than computed properties. The row is filled through Column mapping and a controller action returns a sequence of these objects, so an extra public property would probably turn up in the serialized response, and the mapper might look for a column behind it. Methods avoid both concerns, because common serializers and attribute-based mappers work on properties. I also considered making the date properties nullable, which would model a missing value more honestly, but that changes the type callers compile against and probably what they receive for an empty date. The result is a nullable TimeSpan instead, which keeps the distinction at the point where it matters.

All three methods share one private helper, so the missing-date rule exists once. It checks both sides, since an unset Finish against a real Deadline would otherwise produce a huge negative span and look like a task finished centuries early. The result is elapsed calendar time, not working time: weekends count. I say so in the comment, because a reader could easily take it for the same measure as the Duration column. DateTime subtraction also ignores Kind, so the methods assume the dates of one row are on the same clock, which is probably true as they come from one query. The header comment gains a sentence on the methods so that the MinValue remark and the null answer are read together.

A test should pin down a late, an early and an exactly on-time finish, giving a positive span, a negative span and zero rather than null. It should then leave each side unset in turn and expect null, and do the same for a freshly constructed row across all three methods. It is also worth checking that GetStartSlip really uses the start pair and that GetDeadlineOverrun measures against Deadline and not PlanFinish, by giving every date a different value. Serializing a row and finding no additional member would confirm that the response keeps its shape.

@@ -3,7 +3,8 @@
  * otherwise the same columns in the same order. It joins the link's own columns (IdLink,
  * SourceTaskId, LinkType, Lag) with the scheduling, state and hierarchy columns of the task in
  * IdTask. Every property is a plain int, double, string or non-nullable DateTime. If they are
- * never set, numbers read as zero, strings as null and dates as DateTime.MinValue.
+ * never set, numbers read as zero, strings as null and dates as DateTime.MinValue. The slip and
+ * overrun methods are not columns: they compare those dates and return null if one was never set.
  */
 using Welletec.Plm.Common.Mapping;
 using System;
@@ -48,6 +49,36 @@
         public DateTime Start { get; set; }
         [Column("_FINISH")]
         public DateTime Finish { get; set; }
+        /// <summary>
+        /// Calendar time (not working time) from PlanStart to Start. Negative when the task starts
+        /// early, null when either date was never set.
+        /// </summary>
+        public TimeSpan? GetStartSlip()
+        {
+            return GetSlip(PlanStart, Start);
+        }
+        /// <summary>
+        /// Calendar time from PlanFinish to Finish, with the same sign and null rules.
+        /// </summary>
+        public TimeSpan? GetFinishSlip()
+        {
+            return GetSlip(PlanFinish, Finish);
+        }
+        /// <summary>
+        /// Calendar time from Deadline to Finish, with the same sign and null rules.
+        /// </summary>
+        public TimeSpan? GetDeadlineOverrun()
+        {
+            return GetSlip(Deadline, Finish);
+        }
+        private static TimeSpan? GetSlip(DateTime expected, DateTime current)
+        {
+            if (expected == DateTime.MinValue || current == DateTime.MinValue)
+            {
+                return null;
+            }
+            return current - expected;
+        }
         [Column("_LAST_START")]
         public DateTime LastStart { get; set; }
         [Column("_PRIORITY")]
